The modified-only filter settings accept a Greater threshold that lies above the Less threshold. With both enabled, such a window can probably match no file, yet nothing tells the editor so. Please let the settings object report this through a read-only `IsRangeInverted` property, with a change notification when the answer flips. It only has to cover thresholds that share a unit, and equal values are not a fault. Please also offer `SwapThresholds()`, which exchanges the two thresholds completely, so that an editor can put the mistake right in one step. Existing properties and the converted data stay as they are.

The object holds two thresholds, Less and Greater, and each of its setters looks only at its own field. A setter compares the incoming value with the stored one, stores it and raises a notification under its own name. Nothing relates the two sides to each other. The header comment says that Less is written as `timeStamp.to` and Greater as `timeStamp.from`, so the pair describes one window whenever both are enabled, and a window can be entered back to front.

Take both thresholds enabled in the same unit, with `ValueLess` at 10 and `ValueGreater` changed from 5 to 30. Under the present lines the setter stores 30, raises "ValueGreater" and is done. The data then runs from 30 to 10. A file would have to be modified less than 10 units ago and more than 30 units ago at once, so the filter probably lets nothing through, and the person who configured it gets no hint.

I want the settings object to answer the question itself, because it is the one place that holds all six values. `IsRangeInverted` is true when both flags are set, both units are equal and the Greater value is strictly above the Less value. For the example it goes from false to true on the assignment of 30, and the setter raises "ValueGreater" followed by "IsRangeInverted".

I considered rejecting the bad value in the setters, by throwing or clamping. That would be wrong here. Somebody who moves a window from 5–10 to 30–60 may well type the lower bound first, and the state in between is inverted for a moment. The same holds for code that assigns the properties one after another. Reporting the state leaves every assignment that works today working, and leaves the decision to the editor.

The property is computed from the fields on each read instead of being stored. A stored flag would be briefly stale while a listener handles "ValueGreater", and it would be one more field that every copy has to carry. Computed, it is already correct when the first notification goes out. The cost is a handful of comparisons, which does not matter for a settings object.

A computed property still needs a notification, or a bound control never refreshes. The header promises that setters notify only when something really differs, and I keep to that: each setter remembers the answer before it stores the new value, and a small private helper raises "IsRangeInverted" only if the answer has changed. Going from 30 to 40 in the example raises "ValueGreater" alone, since the window was inverted before and still is.

Units are the awkward part. Less at 10 in one unit and Greater at 2 in a longer unit may also be back to front, but this class has no notion of how long a unit is. Guessing an order from the enum's numeric values would tie the result to a declaration that makes no such promise. So differing units give false, and the comment on the property says so. False therefore means that no inversion is known, not that the window is proven sound.

Equal values need a decision too. With both sides at 10, whether anything can match depends on whether the bounds are inclusive, and that is settled wherever the filter is evaluated. I compare strictly, so 10 and 10 is not reported, while 11 against 10 is. A false warning on a window that might be legitimate would be worse than silence in this one case.

For the repair I add `SwapThresholds()`, which exchanges flag, value and unit together. Exchanging only the values would be enough for a reported inversion, but it would do something odd when the units differ or only one side is enabled: a number would end up beside a unit it was never entered with. Moving whole thresholds keeps each one intact, and calling the method twice restores the starting point. It also helps in the mixed-unit case that the property cannot judge.

Going through the public setters would expose half-exchanged states to listeners, with both sides holding the same value in between. The method therefore assigns all six fields first and only then notifies, and only for pairs that differed. For Less 10 and Greater 30, both enabled in one unit, the result is Less 30 and Greater 10; the notifications are "ValueLess", "ValueGreater" and "IsRangeInverted", with none for the flags or units.

Existing use should be unaffected. `ModifiedOnlyForm` takes this class and `modifiedOnly` as type arguments, and both keep their shape. The visible difference for a listener is the extra property name when the answer flips. I mark the property `Browsable(false)` so that a property grid does not show it as a setting, and give it no default value attribute. `PopulateDefaults` probably acts only on properties that carry one, but it still has to be checked that it passes over a read-only property without complaint.

Tests should pin down the boundary at equal values, the strict case just above it, and false when either side is disabled or the units differ. They should also record the notifications: one "IsRangeInverted" when the answer flips, none when it stays put, and none for an assignment of the current value. For the swap, I would check that both thresholds arrive complete, that a listener already sees the final values on the first notification, and that identical thresholds raise nothing at all.

@@ -5,6 +5,8 @@
  * attached by the TypeConverter attribute, turns the object into the filter's modifiedOnly data
  * and back. It writes the Less threshold as timeStamp.to and the Greater threshold as
  * timeStamp.from, and leaves unit mapping to the converter registered on ModifiedUnit.
+ * IsRangeInverted reports a Greater threshold that lies above the Less threshold in the same
+ * unit, and SwapThresholds exchanges the two.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +67,10 @@
 				// real change. The same pattern holds in every setter below.
 				if (value != _enabledLess)
 				{
+					var wasInverted = IsRangeInverted;
 					_enabledLess = value;
 					NotifyPropertyChange("EnabledLess");
+					NotifyRangeInvertedChange(wasInverted);
 				}
 			}
 		}
@@ -79,8 +83,10 @@
 			{
 				if (value != _valLess)
 				{
+					var wasInverted = IsRangeInverted;
 					_valLess = value;
 					NotifyPropertyChange("ValueLess");
+					NotifyRangeInvertedChange(wasInverted);
 				}
 			}
 		}
@@ -93,8 +99,10 @@
 			{
 				if (value != _unitLess)
 				{
+					var wasInverted = IsRangeInverted;
 					_unitLess = value;
 					NotifyPropertyChange("UnitLess");
+					NotifyRangeInvertedChange(wasInverted);
 				}
 			}
 		}
@@ -107,8 +115,10 @@
 			{
 				if (value != _enabledGreater)
 				{
+					var wasInverted = IsRangeInverted;
 					_enabledGreater = value;
 					NotifyPropertyChange("EnabledGreater");
+					NotifyRangeInvertedChange(wasInverted);
 				}
 			}
 		}
@@ -121,8 +131,10 @@
 			{
 				if (value != _valGreater)
 				{
+					var wasInverted = IsRangeInverted;
 					_valGreater = value;
 					NotifyPropertyChange("ValueGreater");
+					NotifyRangeInvertedChange(wasInverted);
 				}
 			}
 		}
@@ -135,9 +147,78 @@
 			{
 				if (value != _unitGreater)
 				{
+					var wasInverted = IsRangeInverted;
 					_unitGreater = value;
 					NotifyPropertyChange("UnitGreater");
-				}
+					NotifyRangeInvertedChange(wasInverted);
+				}
+			}
+		}
+
+		// True when both thresholds are enabled in the same unit and Greater lies above Less, so
+		// that timeStamp.from would exceed timeStamp.to. Thresholds in different units are not
+		// compared, because the length of a unit is not known here; false then only means that no
+		// inversion is known. Equal values are not reported.
+		[Browsable(false)]
+		public bool IsRangeInverted
+		{
+			get
+			{
+				return _enabledLess && _enabledGreater
+					&& (_unitLess == _unitGreater)
+					&& (_valGreater > _valLess);
+			}
+		}
+
+		// Exchanges the two thresholds completely: enabled flag, value and unit. All fields are
+		// assigned before the first notification, so listeners never see a half-done exchange.
+		public void SwapThresholds()
+		{
+			var wasInverted = IsRangeInverted;
+
+			var oldEnabledLess = _enabledLess;
+			var oldValLess = _valLess;
+			var oldUnitLess = _unitLess;
+
+			_enabledLess = _enabledGreater;
+			_valLess = _valGreater;
+			_unitLess = _unitGreater;
+
+			_enabledGreater = oldEnabledLess;
+			_valGreater = oldValLess;
+			_unitGreater = oldUnitLess;
+
+			// As in the setters, only properties whose value really changed are announced.
+			var enabledChanged = _enabledLess != _enabledGreater;
+			var valueChanged = _valLess != _valGreater;
+			var unitChanged = _unitLess != _unitGreater;
+
+			if (enabledChanged)
+			{
+				NotifyPropertyChange("EnabledLess");
+				NotifyPropertyChange("EnabledGreater");
+			}
+
+			if (valueChanged)
+			{
+				NotifyPropertyChange("ValueLess");
+				NotifyPropertyChange("ValueGreater");
+			}
+
+			if (unitChanged)
+			{
+				NotifyPropertyChange("UnitLess");
+				NotifyPropertyChange("UnitGreater");
+			}
+
+			NotifyRangeInvertedChange(wasInverted);
+		}
+
+		private void NotifyRangeInvertedChange(bool wasInverted)
+		{
+			if (wasInverted != IsRangeInverted)
+			{
+				NotifyPropertyChange("IsRangeInverted");
 			}
 		}
 
